SVG lets font-family be a list of alternatives, such as 'Alpha Sans', Beta Serif, serif, with names optionally quoted. Text drawing treats the whole value as one face name, and if nothing gets added it goes straight to the default font, so an installed second choice is never used. Please honour the list: use the first family that works, in the author's order, with the default font only as last resort. Values that draw properly today must keep drawing the same. Text in whichever font is finally chosen, the default included, must also stay on one line.

The face attribute in GetStyleString is filled with textStyle.FontFamily exactly as it stands. FormatText hands the resulting markup to AddTextStyled, and when the returned id is zero it makes one more attempt with mDoc.SVGOptions.DefaultFont. There are therefore only two possibilities: the complete value taken as a single face, or the default. Nothing in between looks at the separate names an author may have supplied.

In SVG, as in CSS, font-family is a comma-separated list in order of preference, and names containing spaces are often quoted. I assume the TextStyle on a chunk carries that value more or less raw. That is probably so, because the drawing code neither splits nor unquotes it, but it deserves a check where TextStyle is filled. If the value were already reduced to one name there, this work would simply have no effect on it.

Take a FontFamily of Alpha, Beta Serif where only Beta Serif is installed. At present the markup starts with face ="Alpha, Beta Serif". Presumably no font has that name, so the id comes back as zero and the text is drawn in the default font, although Beta Serif was available. With the new behaviour FormatText tries Alpha, Beta Serif as written, then Alpha, then Beta Serif, and stops there because an object was added.

Double quotes make it worse. For the value "Alpha Sans", serif the present markup reads face =""Alpha Sans", serif", so the attribute value closes immediately and the name falls outside it. What the engine does with that I would have to check, but it cannot be what the author wanted. Under the new rules the value as written is passed over because it contains a double quote, and the attempts are Alpha Sans, then serif, then the default font.

I keep the value as written at the front of the order, for compatibility. Some font names may legitimately contain a comma, and splitting first would break a name that resolves today. Since the written value is still the first attempt whenever it has no double quote, whatever it draws now it goes on drawing. The separate names only come into play where the code currently gives up and moves to the default.

For splitting, a plain Split on the comma would be shorter, but it would cut a quoted name that contains a comma into two halves. A small scan that remembers which quote character is open handles both quote styles and costs few lines. Each name is trimmed, and empty or repeated ones are dropped. For a plain value such as Beta Serif, the written value and the single scanned name are equal, so there is one attempt before the default, as now.

The position of the default attempt matters too. FormatText sets doc.Rect.Right to double.MaxValue precisely because SVG text must not wrap, yet the present retry runs after doc.Rect.Right has been put back to oldRight. A long string that falls to the default font can therefore probably wrap at the old right edge, while the same string in its own font cannot. Making every attempt, the default included, before the rect is restored removes that difference. It is a visible change for long fallback text, which is why the request mentions it.

Each attempt also has to begin at the same place. I set doc.Pos.String to the saved oldPos before every call, so a failed attempt that moved the caret cannot shift the next one. Once the loop and the possible default attempt are finished, the existing lines read the caret, restore the right edge and set the caret again. The following chunk therefore continues from the end of the text that was actually drawn, whichever font drew it.

I considered giving GetStyleString a separate parameter for the face name, but the present retry already writes the font it falls back to into textStyle.FontFamily and builds the markup from that. I follow the same convention, so GetStyleString keeps its signature and its test for embedding looks at the name actually being tried. The consequence is that the chunk's FontFamily ends up holding the name last tried, which is the one used when something was added. If several chunks share a TextStyle, later ones probably start directly from that name, which is what they would arrive at anyway.

I do not translate generic names such as serif or monospace into concrete fonts. They are tried as ordinary face names, and if they add nothing the default font takes over, just as happens today for a lone generic name. Choosing substitutes would be a separate decision about appearance, and nothing in these lines suggests which fonts to pick. The default font setting is still read only when all the names have failed.

There is a modest cost when an id of zero has nothing to do with the font, for instance if the chunk's text is empty. Then every name in the list is tried before the default, where today there are two calls in total. Lists are normally short, so I accept that instead of trying to guess why nothing was added. The approach also depends on the engine returning zero for an unknown face and not quietly substituting one; the existing retry relies on the same thing.

Tests should pin the order down. A list whose first name is missing and whose second exists should draw in the second, and a list with no usable name should draw in the default. Both quote styles should work, as should a quoted name with a comma inside it. A plain single name should give the same output as before. One more case should use text wider than the remaining rect with only the default font available, and check that it stays on one line and that the caret and the right edge are correct afterwards.

@@ -3,10 +3,12 @@
  * sets colour and size on the Doc, builds a markup string with GetStyleString and adds it with
  * AddTextStyled. GetStyleString uses GetRenderingMode for fill and stroke, and mLink, which
  * FindLinkElement sets, for a hyperlink wrapper. The added object's stream is then copied into the
- * PDFContent, and mBBox grows through AdjustBBox.
+ * PDFContent, and mBBox grows through AdjustBBox. A font-family value may be a list: FormatText
+ * tries the names from GetFontCandidates in order and the default font last.
  */
 using WebAlvetor.ABCpdf11.Internal.XmlPackage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -52,6 +54,8 @@
 
 			if (mLink != null)
 				sb.Append("<a href=\"").Append(mLink).Append("\"> ");
+			// FontFamily is taken as one face name here; FormatText sets it to each candidate of a
+			// font-family list in turn.
 			sb.Append("<Font face =\"").Append(textStyle.FontFamily).Append("\" ");
 			// Any character from U+00FF upward, in the face name or in the text, turns on
 			// embedding and the Unicode language.
@@ -127,6 +131,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the face names to try for a font-family value, in order of preference. The value
+		/// 'A, B', C gives the value itself, then "A, B", then "C".
+		/// </summary>
+		private static List<string> GetFontCandidates(string fontFamily)
+		{
+			List<string> candidates = new List<string>();
+			// The value as written goes first, so a face name with a comma of its own still works.
+			// With a double quote in it, it does not fit in the face attribute.
+			if (fontFamily.IndexOf('"') < 0)
+				candidates.Add(fontFamily);
+
+			StringBuilder name = new StringBuilder();
+			char quote = '\0';	//The open quote character, if any
+			foreach (char c in fontFamily)
+			{
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+					else
+						name.Append(c);
+				}
+				else if (c == '\'' || c == '"')
+					quote = c;
+				else if (c == ',')
+				{
+					AddFontCandidate(candidates, name.ToString());
+					name.Length = 0;
+				}
+				else
+					name.Append(c);
+			}
+			AddFontCandidate(candidates, name.ToString());
+			return candidates;
+		}
+
+		/// <summary>
+		/// Adds one trimmed name, unless it is empty, already listed or holds a double quote.
+		/// </summary>
+		private static void AddFontCandidate(List<string> candidates, string name)
+		{
+			name = name.Trim();
+			if (name.Length > 0 && name.IndexOf('"') < 0 && !candidates.Contains(name))
+				candidates.Add(name);
+		}
+
 		protected void FormatText(PDFContent content, TextChunk chunk)
 		{
 			Doc doc = content.Doc;
@@ -144,23 +195,30 @@
 
 			//WE MUST NOT WRAP - SO ADAPT THE RECTS
 			doc.Rect.Right = double.MaxValue;	//SVG spec doesn't allow wrapping
-			doc.Pos.String = oldPos;
-			string text = GetStyleString(textStyle, chunk.Text);
-			int id = doc.AddTextStyled(text);
+			// An id of zero means nothing was added, so the next name is tried. This overwrites
+			// the chunk's FontFamily with the name last tried.
+			int id = 0;
+			foreach (string family in GetFontCandidates(textStyle.FontFamily))
+			{
+				textStyle.FontFamily = family;
+				doc.Pos.String = oldPos;
+				id = doc.AddTextStyled(GetStyleString(textStyle, chunk.Text));
+				if (id != 0)
+					break;
+			}
+
+			// The default font comes last, still within the widened rect.
+			if (id == 0)
+			{
+				textStyle.FontFamily = mDoc.SVGOptions.DefaultFont;
+				doc.Pos.String = oldPos;
+				id = doc.AddTextStyled(GetStyleString(textStyle, chunk.Text));
+			}
 
 			oldPos = doc.Pos.String;
 			doc.Rect.Right = oldRight;
 			doc.Pos.String = oldPos;
 
-
-			// An id of zero means nothing was added, so the text is tried once more with the
-			// default font; this overwrites the chunk's FontFamily.
-			if (id == 0)
-			{
-				textStyle.FontFamily = mDoc.SVGOptions.DefaultFont;
-				text = GetStyleString(textStyle, chunk.Text);
-				id = doc.AddTextStyled(text);
-			}
 
 			if (id > 0)
 			{
